A pack discount is meant to reward the pack as a whole, but the return invoice judges it after each listed product and adds money every time the counts so far qualify. A fixed discount on a two-product pack is therefore paid twice. A pack whose later product misses its threshold has already been paid for the earlier one, and then counts as applied. Totals also depend on listing order. Both kinds of pack discount should be decided once, over all listed products, and paid once at the weakest product's count. The threshold counting repeated across the branches should be stated once. Gifts and non-pack discounts must stay as they are.

The two discount branches have a pack form that gathers one count per product group in checkList and then asks whether every count is non-zero. The question itself is right, but it is asked in the wrong place. It sits inside the loop over tblComplimentary_Rel_Products, so it runs after each listed product with whatever has been gathered so far, and each time it passes it adds to _currentFactor.MonetaryComplimentaryAmount again.

A fixed discount shows it most plainly. Take a pack of two products, ratio counting on, FromValue 5 for each, DiscountType 1 and DiscountAmount 1,000. Returned quantities of 12 and 10 give counts of 2 and 2. Today the first pass adds 1,000 times 2 and the second pass adds the same again, so the factor gets 4,000. Judged once, the minimum is 2 and the factor gets 2,000, which is what two packs at 1,000 each should come to.

The second fault is worse, because money goes to a pack that does not qualify. With quantities of 12 and 3 the counts are 2 and 0. Today, when the first product is checked, the list holds only the 2, so 2,000 is added and itemApplied becomes true. The 0 arrives later and only stops the second payment. After the change the list is complete before anyone looks at it, the zero blocks the pack, nothing is added and itemApplied stays false. That lets the method go on to look for the linked rule, as it should for any rule that yields nothing.

Percentage discounts have the same fault in a less obvious shape. Today total2 is reset for each product, so each pass takes the percentage of that product's price alone, multiplied by the minimum known at that moment. With a DiscountAmount of 10, prices of 50,000 and 30,000 and counts of 3 and 2, the present lines add 15,000 and then 6,000, or 21,000. If the rule lists the same two products the other way round, they add 6,000 and 10,000, or 16,000. The order in which a rule lists its products should not change the money.

So moving the check is not enough by itself. If I placed it after the loop and left total2 reset per product, a percentage pack would be paid on the last product's price only. The price base has to move out with it: total2 is declared next to checkList and accumulates across all listed products. The example then gives 10 percent of 80,000 times 2, which is 16,000 in either order.

The simplest alternative would be a flag that stops the second payment. I reject it because it keeps the early decision, so a pack whose second product fails would still be paid. Remembering the amount and subtracting it later would work arithmetically, but it is a clumsy way to avoid waiting for the loop to finish. The gift pack forms in the amount and prize branches already decide after their loop, and the discount forms should follow that shape.

While I am in these lines I also want the counting itself in one place. The choice between a truncated quotient and an inclusive FromValue to ToValue range is written out again in the amount, discount, prize, back-note discount and bundle branches, and in pack and non-pack forms of most of them. The misplaced check is the sort of drift that such copies invite. I put the count, the pack verdict, the returned quantity and the discount formula into four small private methods, and the branches keep only what differs between them.

Two details matter for keeping results equal. The price branches divide integers today, while the quantity branches divide decimals and cast to long. Both truncate toward zero, so a decimal total parameter serves both: 250,000 over 100,000 is 2.5 and becomes 2, as before. The range test stays inclusive at both ends. I take the upper bound as a nullable decimal, so that the comparison is simply false if a rule carries no upper value, whichever way the field is declared.

The pack verdict returns zero when the list is empty or any count is zero, and the minimum otherwise. The callers test it with != 0 and not > 0, because the present condition asks only that every count differs from zero, and I do not want the gift packs to change even in a strange case such as a negative total. For the gift packs this is then the same decision in fewer words: counts of 3 and 2 still give 2 steps, one fresh group index and one batch of gifts.

The quantity method sums Amount for preview-type lines and Amount2 for the rest in one pass, where the present code filters twice and adds the results. The non-pack discount adds the price of the same two halves back together, so a plain sum of TotalImpurePrice over the group is equal to it. The discount formula keeps its order of operations, price times DiscountAmount, over 100, times the count, with the null fallback and the cast to long where they are, so a non-pack discount comes to the same figure as today.

One percentage effect is small but real. Truncation now happens once for the pack and not once per product. Two products priced 55 each at 10 percent with counts of 1 give 5 and 5 today, which makes 10, whereas 10 percent of 110 gives 11. I accept that, since the discount is on the pack and a single rounding is the more faithful one.

A listed product with no returned lines adds nothing to checkList, today and afterwards. Today a fixed discount is nevertheless paid again when the loop reaches such a product, provided an earlier one has qualified, because the unchanged list still passes. That repeat disappears. Whether an absent product should block the pack altogether is a separate question of policy. The gift packs gather their counts in the same way, so I leave that rule alone in all four forms. The back-note branch also matches by product only, so a rule that lists one product twice still counts its price twice in the base, which is what the two payments add up to today when the counts are equal.

Nothing outside has to move. CheckComplimentary keeps its signature, and the other part of the form that calls it with a rule goes on doing so. What the user will notice is the monetary amount on returns covered by a pack discount, and that a linked rule can now apply where a half-qualified pack used to claim the return. Amounts on returns that are already saved probably stay as stored unless the rules are run on them again, and that is worth checking before release.

A test should pin the fixed pack at counts 2 and 2 to 2,000, the pack at 2 and 0 to no money with the linked rule tried, and the percentage pack at 3 and 2 to 16,000 in both listing orders. Each should run for both discount branches. Beside those, a non-pack discount and a gift pack with counts of 3 and 2 should be checked to give what they give now, along with totals exactly at FromValue and at ToValue without ratio, which must both count as one step.

@@ -6,6 +6,8 @@
  * to _currentFactor.MonetaryComplimentaryAmount. Gift matches stamp a new GetNextGroupIndex value
  * on the matched lines and pass the same value with the gifts, so the two can be paired. When a
  * rule yields nothing, the method follows the rule's first linked rule and tries again.
+ * Branches that read IsPack judge a pack once, after all its listed products are counted, and
+ * reward it once by its lowest count.
  */
 using AccountingSystemUI.SaleFactor;
 using BLL;
@@ -63,7 +65,7 @@
                                 // and the sum is divided by FromValue and truncated. For example,
                                 // Amount 7 plus Amount2 3 with FromValue 4 gives 10 / 4 = 2.5, so
                                 // 2. FromValue must not be zero here.
-                                long totalAmount = (long)((group.Where(p => p.SaleType.Equals(Definitions.SaleTypePreview)).Sum(p => p.Amount) + group.Where(p => !p.SaleType.Equals(Definitions.SaleTypePreview)).Sum(p => p.Amount2)) / relProduct.FromValue);
+                                long totalAmount = (long)(GetReturnedQuantity(group) / relProduct.FromValue);
 
                                 if (totalAmount > 0)
                                 {
@@ -105,24 +107,8 @@
                                     p.Product?.ID == relProduct.ProductID && p.MeasurementId == relProduct.MeasurementUnitOfProductID)
                                     .GroupBy(p => p.ProductCode).ToList())
                                     {
-                                        // Preview-type lines contribute Amount and all other sale
-                                        // types contribute Amount2, the same split used in the
-                                        // order branch.
-                                        decimal amount = group.Where(p => p.SaleType.Equals(Definitions.SaleTypePreview)).Sum(p => p.Amount);
-                                        decimal amount2 = group.Where(p => !p.SaleType.Equals(Definitions.SaleTypePreview)).Sum(p => p.Amount2);
-                                        long totalCount = 0;
-                                        decimal totalAmount = amount + amount2;
-                                        // With ratio, count is the truncated quotient. FromValue 5
-                                        // and a total of 12 give 2. Without ratio, one step is
-                                        // given only when the total lies inclusively between
-                                        // FromValue and ToValue, so 12 gives 1 and 25 gives 0.
-                                        if (item.CalculateRatio)
-                                            totalCount = (long)(totalAmount / relProduct.FromValue);
-                                        else
-                                        {
-                                            if (totalAmount >= relProduct.FromValue && totalAmount <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
+                                        // This rule is judged on the returned quantity.
+                                        long totalCount = GetComplimentaryStepCount(item, GetReturnedQuantity(group), relProduct.FromValue, relProduct.ToValue);
 
                                         if (totalCount > 0)
                                         {
@@ -157,32 +143,16 @@
                                             .GroupBy(p => p.ProductCode).ToList();
                                     foreach (var group in groups)
                                     {
-                                        decimal amount = group.Where(p => p.SaleType.Equals(Definitions.SaleTypePreview)).Sum(p => p.Amount);
-                                        decimal amount2 = group.Where(p => !p.SaleType.Equals(Definitions.SaleTypePreview)).Sum(p => p.Amount2);
-                                        long totalCount = 0;
-                                        decimal totalAmount = amount + amount2;
-                                        if (item.CalculateRatio)
-                                            totalCount = (long)(totalAmount / relProduct.FromValue);
-                                        else
-                                        {
-                                            if (totalAmount >= relProduct.FromValue && totalAmount <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
                                         // A zero is recorded too, so one group below its threshold
                                         // blocks the whole pack in the check below.
-                                        checkList.Add(totalCount);
-                                    }
-                                }
-
-                                // All returns true for an empty list, so Any is needed to keep a
-                                // pack with no matching lines at all from applying.
-                                if (checkList.Any() && checkList.All(p => p != 0))
-                                {
-                                    var groupIndex = 0;
-                                    // The pack is rewarded as many times as its weakest member
-                                    // allows. Counts of 3 and 2 give 2 steps.
-                                    long totalCount = checkList.Min();
-                                    groupIndex = GetNextGroupIndex();
+                                        checkList.Add(GetComplimentaryStepCount(item, GetReturnedQuantity(group), relProduct.FromValue, relProduct.ToValue));
+                                    }
+                                }
+
+                                long totalCount = GetPackStepCount(checkList);
+                                if (totalCount != 0)
+                                {
+                                    var groupIndex = GetNextGroupIndex();
 
                                     // The lines of every product of the pack are marked.
                                     gridFactor1.DataSource.Where(p => item.tblComplimentary_Rel_Products.Any(r => p.Product?.ID == r.ProductID && p.MeasurementId == r.MeasurementUnitOfProductID)).ForEach(q => q.ComplimentaryGroupIndex = groupIndex);
@@ -212,38 +182,11 @@
                                         // Quantity again splits by sale type, but the price base
                                         // for a percentage discount is TotalImpurePrice summed
                                         // over both kinds of line.
-                                        List<ReturnSaleFactorDisplayArticle> previewProduct = group.Where(p => p.SaleType.Equals(Definitions.SaleTypePreview)).ToList();
-                                        var previewProductAmount = previewProduct.Sum(p => p.Amount);
-                                        var previewProductTotalImpurePrice = previewProduct.Sum(p => p.TotalImpurePrice);
-
-                                        var impuredProducts = group.Where(p => !p.SaleType.Equals(Definitions.SaleTypePreview)).ToList();
-                                        var impuredProductsAmount = impuredProducts.Sum(p => p.Amount2);
-                                        var impuredProductsTotalImpurePrice = impuredProducts.Sum(p => p.TotalImpurePrice);
-                                        long totalCount = 0;
-                                        decimal totalAmount = previewProductAmount + impuredProductsAmount;
-                                        // total2 is the price base used only when DiscountType is
-                                        // not 1.
-                                        var total2 = previewProductTotalImpurePrice + impuredProductsTotalImpurePrice;
-                                        if (item.CalculateRatio)
-                                            totalCount = (long)(totalAmount / relProduct.FromValue);
-                                        else
-                                        {
-                                            if (totalAmount >= relProduct.FromValue && totalAmount <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
+                                        long totalCount = GetComplimentaryStepCount(item, GetReturnedQuantity(group), relProduct.FromValue, relProduct.ToValue);
 
                                         if (totalCount > 0)
                                         {
-                                            // DiscountType 1 adds DiscountAmount once per step.
-                                            // Any other type takes DiscountAmount percent of the
-                                            // group's price, per step. For example, 10, a price of
-                                            // 50,000 and 2 steps add 10 * 50,000 / 100 * 2 =
-                                            // 10,000. A null DiscountAmount adds 0, and the result
-                                            // is truncated to long.
-                                            if (item.DiscountType == 1)
-                                                _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * totalCount);
-                                            else
-                                                _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * total2 / 100 * totalCount);
+                                            AddMonetaryComplimentary(item, group.Sum(p => p.TotalImpurePrice), totalCount);
 
                                             // Discount branches add no rows and set no group
                                             // index. Their only effect is the running amount on
@@ -256,53 +199,29 @@
                             else
                             {
                                 // As in the other pack forms, counts from all listed products
-                                // accumulate in this one list.
+                                // accumulate in this one list. total2 gathers the price of the
+                                // whole pack, the base of a percentage discount.
                                 var checkList = new List<long>();
-                                foreach (var relProduct in item.tblComplimentary_Rel_Products)
-                                {
-                                    // total2 is reset for each listed product, so the percentage
-                                    // base below is only the current product's price.
-                                    long total2 = 0;
+                                long total2 = 0;
+                                foreach (var relProduct in item.tblComplimentary_Rel_Products)
+                                {
                                     foreach (
                                         var group in gridFactor1.DataSource.Where(
                                             p => p.Product?.ID == relProduct.ProductID && p.MeasurementId == relProduct.MeasurementUnitOfProductID)
                                             .GroupBy(p => p.ProductCode).ToList())
                                     {
-                                        List<ReturnSaleFactorDisplayArticle> previewProduct = group.Where(p => p.SaleType.Equals(Definitions.SaleTypePreview)).ToList();
-                                        var previewProductAmount = previewProduct.Sum(p => p.Amount);
-                                        var previewProductTotalImpurePrice = previewProduct.Sum(p => p.TotalImpurePrice);
-
-                                        var impuredProducts = group.Where(p => !p.SaleType.Equals(Definitions.SaleTypePreview)).ToList();
-                                        var impuredProductsAmount = impuredProducts.Sum(p => p.Amount2);
-                                        var impuredProductsTotalImpurePrice = impuredProducts.Sum(p => p.TotalImpurePrice);
-                                        long totalCount = 0;
-                                        decimal totalAmount = previewProductAmount + impuredProductsAmount;
-                                        total2 += previewProductTotalImpurePrice + impuredProductsTotalImpurePrice;
-                                        if (item.CalculateRatio)
-                                            totalCount = (long)(totalAmount / relProduct.FromValue);
-                                        else
-                                        {
-                                            if (totalAmount >= relProduct.FromValue && totalAmount <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
-                                        checkList.Add(totalCount);
-                                    }
-
-                                    // This check sits inside the product loop. It runs after each
-                                    // listed product against all counts gathered so far, and each
-                                    // time it passes it adds another discount using that product's
-                                    // total2. Two listed products with counts 1 and 1 pass twice.
-                                    if (checkList.Any() && checkList.All(p => p != 0))
-                                    {
-                                        var totalCount = checkList.Min();
-
-                                        if (item.DiscountType == 1)
-                                            _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * totalCount);
-                                        else
-                                            _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * total2 / 100 * totalCount);
-
-                                        itemApplied = true;
-                                    }
+                                        total2 += group.Sum(p => p.TotalImpurePrice);
+                                        checkList.Add(GetComplimentaryStepCount(item, GetReturnedQuantity(group), relProduct.FromValue, relProduct.ToValue));
+                                    }
+                                }
+
+                                // The check waits for every listed product, so the pack earns a
+                                // single discount however many products it lists.
+                                long totalCount = GetPackStepCount(checkList);
+                                if (totalCount != 0)
+                                {
+                                    AddMonetaryComplimentary(item, total2, totalCount);
+                                    itemApplied = true;
                                 }
                             }
                         }
@@ -319,20 +238,9 @@
                                     foreach (var group in gridFactor1.DataSource.Where(p => p.Product?.ID == relProduct.ProductID && p.MeasurementId == relProduct.MeasurementUnitOfProductID).GroupBy(p => p.ProductCode).ToList())
                                     {
                                         var groupIndex = 0;
-                                        long totalCount = 0;
                                         // The prize rule is judged on money, TotalImpurePrice over
                                         // all lines of the group, not on quantity.
-                                        var total = group.Sum(p => p.TotalImpurePrice);
-
-                                        // This is integer division with no cast, so a total of
-                                        // 250,000 and FromValue 100,000 give 2 steps.
-                                        if (item.CalculateRatio)
-                                            totalCount = total / relProduct.FromValue;
-                                        else
-                                        {
-                                            if (total >= relProduct.FromValue && total <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
+                                        long totalCount = GetComplimentaryStepCount(item, group.Sum(p => p.TotalImpurePrice), relProduct.FromValue, relProduct.ToValue);
 
                                         if (totalCount > 0)
                                         {
@@ -355,24 +263,14 @@
                                     var groups = gridFactor1.DataSource.Where(p => p.Product?.ID == relProduct.ProductID && p.MeasurementId == relProduct.MeasurementUnitOfProductID).GroupBy(p => p.ProductCode).ToList();
                                     foreach (var group in groups)
                                     {
-                                        long totalCount = 0;
-                                        var total2 = group.Sum(p => p.TotalImpurePrice);
-                                        if (item.CalculateRatio)
-                                            totalCount = total2 / relProduct.FromValue;
-                                        else
-                                        {
-                                            if (total2 >= relProduct.FromValue && total2 <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
-                                        checkList.Add(totalCount);
-                                    }
-                                }
-
-                                if (checkList.Any() && checkList.All(p => p != 0))
-                                {
-                                    var groupIndex = 0;
-                                    long totalCount = checkList.Min();
-                                    groupIndex = GetNextGroupIndex();
+                                        checkList.Add(GetComplimentaryStepCount(item, group.Sum(p => p.TotalImpurePrice), relProduct.FromValue, relProduct.ToValue));
+                                    }
+                                }
+
+                                long totalCount = GetPackStepCount(checkList);
+                                if (totalCount != 0)
+                                {
+                                    var groupIndex = GetNextGroupIndex();
 
                                     // Marking covers every line of every listed product in its
                                     // listed unit, not just the groups counted above.
@@ -397,28 +295,17 @@
                                     // measurement unit of a listed product are included.
                                     foreach (var group in gridFactor1.DataSource.Where(p => p.Product?.ID == relProduct.ProductID).GroupBy(p => p.ProductCode).ToList())
                                     {
-                                        long totalCount = 0;
                                         // The discount is judged and computed on TotalImpurePrice
                                         // alone, with no quantity split by sale type.
                                         var total = group.Sum(p => p.TotalImpurePrice);
-
-                                        if (item.CalculateRatio)
-                                            totalCount = total / relProduct.FromValue;
-                                        else
-                                        {
-                                            if (total >= relProduct.FromValue && total <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
+                                        long totalCount = GetComplimentaryStepCount(item, total, relProduct.FromValue, relProduct.ToValue);
 
                                         if (totalCount > 0)
                                         {
                                             // The same fixed-or-percentage rule as the plain
                                             // discount branch applies, but here the percentage
                                             // base is the same price total used for counting.
-                                            if (item.DiscountType == 1)
-                                                _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * totalCount);
-                                            else
-                                                _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * total / 100 * totalCount);
+                                            AddMonetaryComplimentary(item, total, totalCount);
 
                                             itemApplied = true;
                                         }
@@ -428,45 +315,26 @@
                             else
                             {
                                 var checkList = new List<long>();
-                                foreach (var relProduct in item.tblComplimentary_Rel_Products)
-                                {
-                                    // Per-product price base for the percentage. It is reset for
-                                    // each listed product while checkList keeps growing across
-                                    // them.
-                                    long total2 = 0;
+                                long total2 = 0;
+                                foreach (var relProduct in item.tblComplimentary_Rel_Products)
+                                {
                                     foreach (var group in gridFactor1.DataSource.Where(p => p.Product?.ID == relProduct.ProductID).GroupBy(p => p.ProductCode).ToList())
                                     {
-                                        long totalCount = 0;
                                         var groupTotal = group.Sum(p => p.TotalImpurePrice);
                                         // Each group is judged against the thresholds on its own
-                                        // total, while total2 adds up all groups of the current
-                                        // product.
+                                        // total, while total2 adds up all groups of the pack.
                                         total2 += groupTotal;
-
-                                        if (item.CalculateRatio)
-                                            totalCount = groupTotal / relProduct.FromValue;
-                                        else
-                                        {
-                                            if (groupTotal >= relProduct.FromValue && groupTotal <= relProduct.ToValue)
-                                                totalCount = 1;
-                                        }
-                                        checkList.Add(totalCount);
-                                    }
-
-                                    // As in the other discount pack form, this runs after every
-                                    // listed product and can add the discount more than once in
-                                    // one pass.
-                                    if (checkList.Any() && checkList.All(p => p != 0))
-                                    {
-                                        var totalCount = checkList.Min();
-
-                                        if (item.DiscountType == 1)
-                                            _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * totalCount);
-                                        else
-                                            _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * total2 / 100 * totalCount);
-
-                                        itemApplied = true;
-                                    }
+                                        checkList.Add(GetComplimentaryStepCount(item, groupTotal, relProduct.FromValue, relProduct.ToValue));
+                                    }
+                                }
+
+                                // As in the other discount pack form, the pack is judged and paid
+                                // once, after every listed product.
+                                long totalCount = GetPackStepCount(checkList);
+                                if (totalCount != 0)
+                                {
+                                    AddMonetaryComplimentary(item, total2, totalCount);
+                                    itemApplied = true;
                                 }
                             }
                         }
@@ -540,13 +408,7 @@
                             var newTotal = total + total2;
                             // Ratio and range counting follow the other branches, but against the
                             // combined total of all listed products.
-                            if (item.CalculateRatio)
-                                totalCount = (long)(newTotal / current.fromValue);
-                            else
-                            {
-                                if (newTotal >= current.fromValue && newTotal <= current.toValue)
-                                    totalCount = 1;
-                            }
+                            totalCount = GetComplimentaryStepCount(item, newTotal, current.fromValue, current.toValue);
 
                             // Besides a positive count, the combined quantity must be an exact
                             // multiple of fromValue. With fromValue 6, a total of 18 gives 3
@@ -590,5 +452,53 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Sums the returned quantity of the given lines: Amount for preview-type lines and Amount2
+        /// for all other sale types.
+        /// </summary>
+        private decimal GetReturnedQuantity(IEnumerable<ReturnSaleFactorDisplayArticle> articles)
+        {
+            return articles.Sum(p => p.SaleType.Equals(Definitions.SaleTypePreview) ? p.Amount : p.Amount2);
+        }
+
+        /// <summary>
+        /// Counts how many reward steps a quantity or price total earns under the rule.
+        /// </summary>
+        private long GetComplimentaryStepCount(tblComplimentary item, decimal total, decimal fromValue, decimal? toValue)
+        {
+            // With ratio, the count is the truncated quotient: a total of 12 and fromValue 5 give 2.
+            if (item.CalculateRatio)
+                return (long)(total / fromValue);
+
+            // Without ratio, one step is given when the total lies inclusively within the range.
+            // For a range of 5 to 20, 12 gives 1 and 25 gives 0.
+            return total >= fromValue && total <= toValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest count of a pack, or 0 when nothing was counted or any count is 0.
+        /// It must be called only after every listed product has added its counts.
+        /// </summary>
+        private long GetPackStepCount(List<long> checkList)
+        {
+            // All returns true for an empty list, so Any is needed to keep a pack with no matching
+            // lines at all from applying. Counts of 3 and 2 give 2 steps.
+            return checkList.Any() && checkList.All(p => p != 0) ? checkList.Min() : 0;
+        }
+
+        /// <summary>
+        /// Adds the rule's discount to the running amount of the current factor.
+        /// </summary>
+        private void AddMonetaryComplimentary(tblComplimentary item, long totalPrice, long totalCount)
+        {
+            // DiscountType 1 adds DiscountAmount once per step. Any other type takes DiscountAmount
+            // percent of totalPrice, per step: 10, a price of 50,000 and 2 steps add 10,000. A null
+            // DiscountAmount adds 0, and the result is truncated to long.
+            if (item.DiscountType == 1)
+                _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * totalCount);
+            else
+                _currentFactor.MonetaryComplimentaryAmount += (long)((item.DiscountAmount ?? 0) * totalPrice / 100 * totalCount);
+        }
     }
 }
